The monitor looks up the machine's Bluetooth radios once and keeps that answer for as long as it runs. A USB Bluetooth adapter plugged in later is never noticed, so switching it on or off has no effect. An adapter that is pulled out stays in the list and can still count as a radio that is on. Please make the monitor follow adapters as they come and go: refresh when one appears, and clear the devices when the last one is removed. Start-up must stay quiet, and changes to other kinds of radio must not trigger either.

WatchBluetoothRadiosAsync asks the platform for all radios, keeps the ones whose Kind is Bluetooth, puts each in the radios list and attaches OnRadioStateChanged. Then it is finished. Its summary says it listens for changes to the Bluetooth adapter, but what it really listens to is the switch of each adapter that happened to be present at that moment. Nothing in it looks at the set of adapters a second time.

That matters because RefreshRadiosAsync decides from this same list. It sets hasRadios from whether any listed radio is on, and calls ClearDevicesAsync when none is. Another part of the monitor starts it with the shutdown token, probably from the state handler. So both the trigger and the decision depend on a snapshot that goes stale as soon as someone plugs in or pulls out a dongle.

Take a desktop that starts with no Bluetooth adapter. Today the list is empty, no handler is attached, and a dongle inserted ten minutes later changes neither. Switching that dongle off and on reaches nobody. With the new code the arrival leads to a fresh read, the list goes from zero entries to one, the handler is attached to the new radio, and RefreshRadiosAsync runs. If the radio is on, that leads to a refresh request.

Now the opposite case: one adapter, present at start and then unplugged. Today its Radio object stays in the list, and the check keeps asking an object whose hardware is gone. Whatever state it last reports is what counts, and I would not rely on that being off. With the new code the list goes from one entry to zero, the count differs, and RefreshRadiosAsync finds nothing on and clears the devices.

The platform already offers what I need: Radio.GetDeviceSelector gives a query for a DeviceWatcher. I handle Added, Updated and Removed alike, since a watcher with only some of them handled is not guaranteed to report later changes. None of the three handlers does any work itself. Each one just signals that something moved, and a single loop does the reading, so two overlapping events cannot both be rebuilding the list.

I considered tracking each radio by device id, adding on arrival and dropping on removal. A Radio does not carry its id, so that needs a second map beside the list, plus care for a removal that overtakes a slow lookup. Rereading everything and swapping the list is simpler, and it reuses the Kind filter and the handler hookup that are already there. The number of radios in a machine is tiny, so the cost of a full read is not a concern.

The signal is a bounded channel with room for one entry that drops further writes. The loop takes the entry out before it reads the radios, so an event that lands during a read leaves a new entry behind and causes another pass. A burst of events therefore collapses into a pass or two, and the last change is still followed by a read. A semaphore with a maximum of one would throw on the second release, which is awkward inside an event handler.

Not every event deserves a refresh. The selector covers all radio kinds, and a starting watcher first announces the devices that already exist. If each of those led to RefreshRadiosAsync, a machine without Bluetooth would have its devices cleared at start-up, or whenever its Wi-Fi radio came back. So the reread reports whether the number of Bluetooth radios changed, and only then does the loop go further. With a Wi-Fi radio alone, the comparison is zero against zero and nothing happens.

The same comparison closes the gap between the first read and the start of the watcher. An adapter that arrives in between is announced in the initial enumeration, the reread finds one more than before, and a refresh follows. It also helps if the first read throws: the failure is logged as it is today, the watcher starts anyway, and its first announcements lead to another attempt. The weak spot is one adapter replaced by another between two reads: the handler moves to the new radio, but no refresh is requested.

WatchBluetoothRadiosAsync keeps its signature and still completes after the first read. I don't want to turn it into a method that never returns, because a caller may be awaiting it during start-up. The following part is therefore started without being awaited and catches its own exceptions. The result of the first read is deliberately ignored there, so start-up causes no clearing and no refresh request from this path, just as now.

Stopping needs some thought, since the token parameter defaults to none. The loop links the token it receives with shutdownSource, so it ends on shutdown even if a caller passes nothing. The watcher is stopped in a finally block, and only while its status is Started or EnumerationCompleted, because asking it to stop in other states can fail. The cancellation check under ioLock stays, so a cancel during the read still leaves the list untouched.

In the swap I copy the old entries, clear the list and add the new ones inside the lock, then detach the old handlers after leaving it. RefreshRadiosAsync reads the list under ioLock, probably also when a state handler starts it, and I would rather not wait on the platform's event removal while holding that lock. For a short moment both old and new radios can report, and the worst result is one extra refresh. Detaching matters, because otherwise every reread would leave another set of handlers behind.

A failed reread during normal running is logged with the existing warning, reports no change, and leaves the loop waiting for the next event. If the failure falls on the last removal, the old list stays until something else moves; I accept that rather than adding a retry timer. A watcher that the system aborts is not restarted either. Failures in setting up the watcher use the same warning texts, as they concern the same job.

Tests would need a stand-in for the platform calls, so the first round is probably manual with a dongle. The cases to pin down are: arrival from zero to one attaches the handler and refreshes; removal from one to zero clears; two adapters dropping to one refreshes if the remaining one is on; a Wi-Fi change does neither; start-up without Bluetooth clears nothing; and after shutdown no further event touches the list. I would also check that one switch of a radio after several rereads reaches the handler once.

@@ -1,6 +1,7 @@
 /*
  * Lists battery providers in a fixed order, refreshes devices and saves their state, runs a
- * background refresh loop, and reacts to Bluetooth radio changes. Both provider listings yield
+ * background refresh loop, and reacts to Bluetooth radios being switched, plugged in or removed.
+ * The radios list is replaced as a whole when the radio devices change. Both provider listings yield
  * PrimaryBatteryProvider instances first, then BatteryProvider instances, then every other
  * provider in predicate-sorted order. The refresh loop and the radio methods share shutdownSource
  * and the radios list, and ioLock guards each read and write of that list.
@@ -13,8 +14,10 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using UsbCapture;
+using Windows.Devices.Enumeration;
 using Windows.Devices.Radios;
 
 namespace BatteryMonitoring;
@@ -134,25 +137,102 @@
     /// <returns></returns>
     private async Task WatchBluetoothRadiosAsync(CancellationToken cancellationToken = default)
     {
+        // The first read only fills the list. Its result is ignored, so start-up neither clears
+        // the devices nor requests a refresh from here.
+        await ReloadBluetoothRadiosAsync(cancellationToken);
+        if (cancellationToken.IsCancellationRequested) return;
+
+        // Not awaited: it runs until shutdown, while a caller waits for the first read only.
+        _ = FollowRadioDevicesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Keeps the radios list in step with adapters being plugged in or removed, until shutdown.
+    /// </summary>
+    private async Task FollowRadioDevicesAsync(CancellationToken cancellationToken)
+    {
         try
         {
+            using var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, shutdownSource.Token);
+
+            // One pending entry is enough, because every pass reads all radios again.
+            var changes = Channel.CreateBounded<bool>(new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropWrite });
+            void SignalChange(DeviceWatcher sender, object args) => changes.Writer.TryWrite(true);
+
+            // All three events are handled, since the watcher may otherwise not report changes
+            // that come after its initial enumeration.
+            var watcher = DeviceInformation.CreateWatcher(Radio.GetDeviceSelector());
+            watcher.Added += SignalChange;
+            watcher.Updated += SignalChange;
+            watcher.Removed += SignalChange;
+            watcher.Start();
+
+            try
+            {
+                while (true)
+                {
+                    await changes.Reader.ReadAsync(stopSource.Token);
+
+                    // The selector covers every kind of radio and the watcher first announces the
+                    // existing ones, so only a changed number of Bluetooth radios goes further.
+                    if (await ReloadBluetoothRadiosAsync(stopSource.Token))
+                    {
+                        await RefreshRadiosAsync(stopSource.Token);
+                    }
+                }
+            }
+            finally
+            {
+                if (watcher.Status is DeviceWatcherStatus.Started or DeviceWatcherStatus.EnumerationCompleted) watcher.Stop();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            //忽略
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn($"{StringTable.GetCachedString12384()}{ex.Message}", StringTable.GetCachedString12385(), StringTable.GetClassName(), 2742);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the radios list with the Bluetooth radios that are present now.
+    /// </summary>
+    /// <returns>Whether the number of Bluetooth radios changed; false when cancelled or failed.</returns>
+    private async Task<bool> ReloadBluetoothRadiosAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
             // 获取所有 Radio 列表
-            var radios = await Radio.GetRadiosAsync().AsTask(cancellationToken);
+            var found = await Radio.GetRadiosAsync().AsTask(cancellationToken);
+            Radio[] previous;
+            int currentCount;
 
             lock (ioLock)
             {
                 // Cancellation is checked again under the lock, so a cancel during the await
                 // leaves the list untouched and attaches no handler.
-                if (cancellationToken.IsCancellationRequested) return;
-
-                foreach (var radio in radios.Where(r => r.Kind == RadioKind.Bluetooth))
+                if (cancellationToken.IsCancellationRequested) return false;
+
+                previous = radios.ToArray();
+                radios.Clear();
+
+                foreach (var radio in found.Where(r => r.Kind == RadioKind.Bluetooth))
                 {
                     // Each Bluetooth radio is kept so RefreshRadiosAsync can later check whether
                     // any is on.
-                    this.radios.Add(radio);
+                    radios.Add(radio);
                     radio.StateChanged += OnRadioStateChanged;
                 }
-            }
+
+                currentCount = radios.Count;
+            }
+
+            // The old handlers are detached outside the lock, so it is not held during the call.
+            foreach (var radio in previous) radio.StateChanged -= OnRadioStateChanged;
+
+            return currentCount != previous.Length;
         }
         catch (OperationCanceledException)
         {
@@ -162,6 +242,8 @@
         {
             Logger.Warn($"{StringTable.GetCachedString12384()}{ex.Message}", StringTable.GetCachedString12385(), StringTable.GetClassName(), 2742);
         }
+
+        return false;
     }
 
     /// <summary>
@@ -186,7 +268,8 @@
                 }
 
                 // An empty list or all radios off clears the devices; one radio on is enough to
-                // skip this and request a refresh instead.
+                // skip this and request a refresh instead. FollowRadioDevicesAsync drops a removed
+                // adapter from the list before it calls this, so its last state does not count.
                 if (!hasRadios)
                 {
                     await ClearDevicesAsync();
